The log writer in Helpers repeats the same first-entry write in two branches, depending only on whether the log folder already exists. The folder helper beside it walks up and retries through the parent chain by hand, which is hard to follow. Both should collapse to a plain "make sure the folder exists, then write" flow, with the log text and location unchanged.

When the log file is missing, `Log` asks `Directory.GetParent(logFile)` for the folder and then branches on `Directory.Exists`. Both branches end in the same `File.WriteAllText(logFile, $"[{DateTime.Now}] {message}")`. The only difference is that the else branch calls `CreateDir` first. The duplication exists only because `CreateDir` is treated as something to call solely when the folder is absent.

`CreateDir` is private and only `Log` calls it. It recurses to the parent when the parent is missing, then checks the parent again and calls itself on the original path a second time. Take a log folder X\Modules\KeepOwnFief\bin\Win64_Shipping_Client where only X\Modules exists. The present code enters CreateDir for Win64_Shipping_Client, recurses to bin, recurses to KeepOwnFief, and creates KeepOwnFief because its parent exists. It then re-enters CreateDir for bin, which now finds its parent and creates bin. Finally it re-enters for Win64_Shipping_Client and creates that. That is five calls to reach a result that `Directory.CreateDirectory` gives in one, because the standard call already creates every missing ancestor. The recursion also calls `Directory.GetParent(dir).ToString()` without a null check, so a drive root would throw a NullReferenceException.

I want `CreateDir` to be a single `Directory.CreateDirectory(dir)` call. Its comment needs rewriting, because the "b is created, then c on the retry" description will no longer be true. Since `Directory.CreateDirectory` does nothing when the folder already exists, `Log` no longer needs the `Directory.Exists` branch. It can call `CreateDir` on the parent of `logFile` and write the first entry once. I am keeping `CreateDir` as a named helper rather than inlining the call into `Log`. It still reads as intent, it costs nothing, and it leaves one place to change if folder creation ever needs more. I considered also collapsing the string of `File.AppendAllText` calls in `CreateConfig`, but that concerns the config rather than the folder logic. I leave it alone so this stays one focused simplification.

Callers see no difference. The first entry is still written without a leading newline and later entries are still appended after `Environment.NewLine`. `logFile` keeps its name and value, and the tests still read that value by reflection, so it must stay as it is. `writeLog` still short-circuits before any file or folder work. For the example above, the new code makes one `CreateDirectory` call for X\Modules\KeepOwnFief\bin\Win64_Shipping_Client, which creates all three missing levels, then writes "[<now>] KeepOwnFief: Loaded !" as the first line. That is the same file content as today. When the folder already exists, the new code makes one harmless `CreateDirectory` call, then the same single write.

A test should start from a missing log folder two or more levels deep and check three things. Logging must create the folder chain, the first line must have no leading newline, and a second entry must land on its own line. A test that deletes only the file and leaves the folder in place should give the same content as before.

@@ -38,16 +38,8 @@
       // entries are appended after a newline, giving one entry per line.
       if (!File.Exists(logFile))
       {
-        var dir = Directory.GetParent(logFile);
-        if (Directory.Exists(dir.ToString()))
-        {
-          File.WriteAllText(logFile, $"[{DateTime.Now}] {message}");
-        }
-        else
-        {
-          CreateDir(dir.ToString());
-          File.WriteAllText(logFile, $"[{DateTime.Now}] {message}");
-        }
+        CreateDir(Directory.GetParent(logFile).ToString());
+        File.WriteAllText(logFile, $"[{DateTime.Now}] {message}");
       }
       else
       {
@@ -136,21 +128,9 @@
     
     private static void CreateDir(string dir)
     {
-      // Creates missing ancestors first: for a\b\c with only a present, b is created, then c on
-      // the retry.
-      var parent = Directory.GetParent(dir);
-      if (!Directory.Exists(parent.ToString()))
-      {
-        CreateDir(parent.ToString());
-        if (Directory.Exists(parent.ToString()))
-        {
-          CreateDir(dir);
-        }
-      }
-      else
-      {
-        Directory.CreateDirectory(dir);
-      }
+      // Creates the folder together with any missing ancestors in one call: for a\b\c with only a
+      // present, both b and c are created. An existing folder is left as it is.
+      Directory.CreateDirectory(dir);
     }
 
     internal static void RemoveFile(string _file)
